A badge given a whole number above 99 shows only its first two digits, so a product quantity of 100 reads as 10. Such numbers should show as "99+" so nobody misreads an order. All other text should keep its present two-character form.

The badge cuts any text longer than two characters to its first two. For a word this is a harmless abbreviation: "Hello" becomes "He". For a number it yields a different, believable number: "100" becomes "10" and "250" becomes "25", with nothing to hint that a digit is gone. This matters in practice because the product tile in the menu flow binds the badge's Text to Product.Quantity, so a large quantity is shown as a much smaller one.

I want the badge to say "more than 99" whenever the text is a whole number above that. "99+" is a familiar convention and cannot be mistaken for an exact count. Simply allowing three characters would only move the fault to "1000", and would also change how words are cut. Handling it in the tile would leave any other numeric use of the badge with the same problem, so the rule belongs where the text is shortened.

The test should be on the value, not on the length. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so "Hello" fails to parse and still gives "He", "7" stays "7", and "99" stays "99" because the comparison is strictly greater. "100" now gives "99+" instead of "10". A padded "007" has the value 7, so it keeps giving "00" as it does today. Signed or fractional text such as "-12" or "100.5" is not a plain whole number and also keeps its present cut. A long covers any realistic quantity.

The chosen text is still swapped in at the end of the first half of the fade, so the animation needs no change, though the summary at the top of the file must mention the new form. "99+" is one character wider than anything the badge shows now, so the label's width in the markup still has to be checked. Tests should pin "99", "100", "007", "7" and "Hello", reading the label after the fade completes.

@@ -1,9 +1,11 @@
 /*
- * Shows up to two characters of the bindable Text in ContentLabel and animates each change: empty
- * text fades the label out and then clears it, while other text fades out, is swapped in and fades
- * back in. Each animation is passed to a CompositeDisposable, which Dispose releases.
+ * Shows up to two characters of the bindable Text in ContentLabel, or "99+" for a whole number
+ * above 99, and animates each change: empty text fades the label out and then clears it, while
+ * other text fades out, is swapped in and fades back in. Each animation is passed to a
+ * CompositeDisposable, which Dispose releases.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using NORRATEC.Mvvm.Maui.Extensions;
 using Microsoft.Maui.Controls;
@@ -45,10 +47,15 @@
                 return;
             }
 
-            // For example, "Hello" shows "He", and "7" stays "7".
-            var text = newValue.Length > 2
-                ? newValue[..2]
-                : newValue;
+            // The first two digits of a larger number would read as another number, so "100" shows
+            // "99+". Other text is cut: "Hello" shows "He", and "7" stays "7".
+            string text;
+            if (long.TryParse(newValue, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 99)
+                text = "99+";
+            else
+                text = newValue.Length > 2
+                    ? newValue[..2]
+                    : newValue;
 
             // The first half (100 of 200 ms) fades out and swaps the text at its end. The second
             // half fades from 0 to 1.
